Clicking the link on a notification can silently do nothing. The link command hands the stored address straight to the process launcher and relies on that launcher's default for going through the shell. That default differs between .NET runtimes: where it is off, the address is treated as a program name, the start fails, the exception is only logged, and no browser ever opens. The launcher also gets the raw text rather than the address as parsed. Opening a valid http(s) link should reliably bring up the default browser on any runtime the app targets.

Today `TryOpen` checks the text with `IsHttp` and then calls `System.Diagnostics.Process.Start(url)` with the string exactly as it was given. That overload builds its own start info, and whether it uses the shell depends on the runtime. On .NET Framework the shell is on by default, so a URL reaches the default browser. On .NET Core and later it is off, so the launcher looks for an executable named after the URL. That lookup fails, the catch block passes the exception to `CrashFileLogger.Log`, and the user sees nothing happen. Because the catch is deliberately broad and silent, the failure never reaches the command or the UI.

A second weakness sits in the same place. `IsHttp` parses the text into a `Uri` and then throws the result away, so `TryOpen` launches the raw input rather than what the parser accepted. The parser tolerates text the shell may not: surrounding whitespace is the obvious case. The validated address and the launched address can therefore differ.

Take "https://example.com/docs" on a .NET Core build. Today `IsHttp` returns true, `Process.Start` runs without the shell and throws, the error is logged, and no browser opens. With the fix the address is parsed once. A `ProcessStartInfo` is built from `uri.AbsoluteUri`, which is "https://example.com/docs", with `UseShellExecute = true`, and the default browser opens it. For " https://example.com " the parse still succeeds, but today the spaces go along to the launcher. After the fix the shell receives "https://example.com/", the canonical form, which has no padding and has the root slash filled in.

I want the parse and the launch to share one result, so I am factoring the existing expression into a private `TryParseHttp(string, out Uri)`. It keeps the same `IsNullOrWhiteSpace` guard, the same `UriKind.Absolute` parse and the same scheme comparison, and it sets `uri` to null first so the out parameter is definitely assigned when the chain short-circuits. `IsHttp` becomes a thin wrapper over it. Its public signature and its answers stay exactly as they are, which matters because the constructor uses it to decide `HasUrl`. `TryOpen` calls the helper directly and launches from the parsed `Uri`.

I considered two alternatives the code suggests. One is to keep calling `IsHttp` and then build the start info from the raw string. That fixes the runtime default but keeps the gap between the validated text and the launched text. The other is to store the canonical form in `Url` at construction time. That would change a public property that the notification service's collection exposes and that views probably bind to, for example a trailing slash appearing in displayed text. The bug is in launching, not in storage, so I am leaving the stored address alone and keeping the fix inside `WebLink`.

I am setting `UseShellExecute` explicitly instead of relying on either runtime's default, so the behaviour is the same everywhere. I am also keeping the fully qualified `System.Diagnostics` names the file already uses rather than adding an import. The returned `Process` is still ignored, as it is now. The catch block and its logging stay the same, so a machine with no registered browser still logs and swallows the error.

Two comments become false and need mending. The file header says `TryOpen` merely checks the address again; it should say the parsed, canonical form goes to the shell. The constructor comment says a null `Url` makes `TryOpen` return at its `IsHttp` check; it now returns when the shared parse fails. The scheme-related comment moves into the helper with the expression it describes.

Tests should pin down that `IsHttp` still returns false for null, "", "   ", "docs/a.html" and "mailto:x", and true for "http://x" and "https://x". That protects `HasUrl`. `TryOpen(null)` and `TryOpen("mailto:x")` should still return without starting anything or throwing. Proving that the shell flag is set needs a seam around process start, which this static class does not have. For now a manual check on a .NET Core build is the practical confirmation: clicking a notification link should open the browser.

@@ -1,8 +1,9 @@
 /*
  * Holds one immutable notification for display, with commands to dismiss it and to open its link.
  * The long constructor keeps the address only when WebLink.IsHttp accepts it, so HasUrl is false
- * for null, blank, relative or non-http(s) input. WebLink.TryOpen checks the address again before
- * starting a process, and it logs any failure to start rather than rethrowing it.
+ * for null, blank, relative or non-http(s) input. WebLink.TryOpen parses the address again and hands
+ * its canonical absolute form to the shell, so the default browser opens it whatever the runtime's
+ * process-start defaults are; it logs any failure to start rather than rethrowing it.
  */
 using System;
 using System.Windows.Input;
@@ -27,7 +28,7 @@
             // The callback receives this item, so the owner can tell which notification to remove;
             // a null callback makes the command do nothing.
             DismissCommand = new RelayCommand(() => dismiss?.Invoke(this));
-            // When Url is null, TryOpen returns at its IsHttp check, so the command does nothing.
+            // When Url is null, TryOpen fails to parse it and returns, so the command does nothing.
             OpenLinkCommand = new RelayCommand(() => WebLink.TryOpen(Url));
         }
 
@@ -54,19 +55,23 @@
         public static bool IsHttp(string url)
         {
             Uri uri;
-            // UriKind.Absolute rejects relative text such as "docs/a.html" before the scheme test,
-            // and "mailto:x" parses but fails the scheme test.
-            return !string.IsNullOrWhiteSpace(url) &&
-                   Uri.TryCreate(url, UriKind.Absolute, out uri) &&
-                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return TryParseHttp(url, out uri);
         }
 
         public static void TryOpen(string url)
         {
-            if (!IsHttp(url)) return;
+            Uri uri;
+            if (!TryParseHttp(url, out uri)) return;
             try
             {
-                System.Diagnostics.Process.Start(url);
+                // UseShellExecute is set explicitly: its default differs between runtimes, and
+                // without the shell the address is taken as a program name and cannot start.
+                // The parsed form is launched, so what is opened is exactly what was checked.
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri)
+                {
+                    UseShellExecute = true
+                };
+                System.Diagnostics.Process.Start(startInfo);
             }
             catch (Exception e)
             {
@@ -75,5 +80,15 @@
                 CrashFileLogger.Log(e, nameof(WebLink) + "." + nameof(TryOpen));
             }
         }
+
+        private static bool TryParseHttp(string url, out Uri uri)
+        {
+            uri = null;
+            // UriKind.Absolute rejects relative text such as "docs/a.html" before the scheme test,
+            // and "mailto:x" parses but fails the scheme test.
+            return !string.IsNullOrWhiteSpace(url) &&
+                   Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
